The Cleansing Salt tests leave several rules of the item unpinned. Only rounding up of the configured petrify amount is checked, never rounding down. The luggage setting is switched off only before the salt's entry has ever been added, so removing an entry that is already there goes untested. Nothing shows that the entry comes back exactly once after the setting or the run returns. No check shows that luggage rolls in a run never yield the salt while the setting is off. These are the rules players and config changes depend on, so the tests should cover them.

The first test's try block sets `Plugin.SaltPetrify` to 12.6, starts at 50 petrify and expects 37. So the configured amount is rounded to 13 before it is subtracted. That one case passes whether the code rounds to nearest or always rounds up, because 12.6 goes to 13 either way. The summary promises the "rounded" amount, so a value that must round down belongs next to it. With 12.4, rounding to nearest gives 12 and leaves 38. A ceiling would give 13 and leave 37, so the two readings differ and the test can catch the wrong one.

In that same block the 12.6 case checks only the petrify value. The first use in the test checks `currentItem` and the empty `itemSlots`, but the later uses do not. I want the new 12.4 use to assert that the slots are empty afterwards as well. That shows a use at a non-default setting still consumes the salt. The `finally` that resets the setting to 30 stays as it is and covers both configured cases.

The luggage behaviour has two sides, and the tests only look at one of them. The first test asserts that 200 rolls in a run contain the salt. The third test switches `SaltInLuggage` off, rolls, and asserts the table lacks the id. Nothing shows what the player actually cares about: with the setting off, rolls never hand out the salt. I'll add a separate fact on seed 94, which no other test here uses. It turns the setting off, asserts that 200 rolls do not contain the salt, restores the setting in a `finally`, and then asserts 200 rolls contain it again. A fresh map keeps this apart from the petrify checks, so each failure points at one rule.

The bigger gap is in `LuggageEntryFollowsRunAndSetting`. The setting is switched off right after `World.MapInRun(93)`, before any roll with the setting on. The entry was probably never added at that point, so `Assert.False(table.ContainsKey(id))` would hold even if the code never removed anything. The test then shows the entry added once at `RarityWeights[Rarity.Uncommon]`. So the real case of removing an entry that is present is checked only for the run ending, never for the setting.

After the weight assertion I'll switch the setting off again while the entry is in the table. I roll once and assert the id is gone and the table is back to `without` entries, which shows that only the salt's row is dropped. Then I restore the setting in a `finally`, roll, and assert the count is `without + 1` with the Uncommon weight again. The entry then goes away and comes back once on the setting alone. An off/on cycle that duplicated the row or changed the weight would fail here.

The block that sets `TrueFinalAscentPlugin.RunActive` to false gets the same treatment. Today it rolls once and checks that the key is absent. I'll make that roll 200 items and assert none of them is the salt, which is the behaviour that matters to players, and also assert the table is back to `without`. The key check stays. After the `finally` restores the run, one more roll should put the entry back once at the Uncommon weight. That proves the end of a run does not leave the salt out of later runs for good.

To name the item in those checks I'll add a `salt` local from `World.Item("Cleansing Salt")` beside the existing `id` from `CleansingSalt.Item.itemID`. That is the same way the other tests get the item, so the comparison against rolled items works as it does in the first test. Those two are probably the same object, but the rolls are compared with what `World.Item` returns elsewhere, so I keep to that.

Here is one worked example for the table. Say the pool holds N entries once the salt is out, so `without` is N. A roll with the setting on gives N + 1 and the Uncommon weight. Setting off and a roll give N with the key absent. Setting back on and a roll give N + 1 again. Run off and 200 rolls give N with no salt among them. Run back on and a roll give N + 1. Each step pins both the count and, where the entry is present, its weight. A leak or a duplicate shows up as an off-by-one.

I thought about rewriting the petrify checks as a theory with inline data. That would spread the cases out, but it would split the one scout using salt three times in a row into separate runs. It would also rename a test for no real gain. Adding the rounding-down case inside the existing try keeps the current sequence and all its checks. I also thought about a fact that maps without a run. But it is not clear from these tests whether `World.Map` leaves the run flag off. Switching `RunActive` off inside the existing test is explicit and restores itself, so that is the safer place for the out-of-run rolls.

Edge cases: every setting change sits in try/finally, so a failing assertion cannot leave `SaltInLuggage` off or `RunActive` false for later tests. The new fact restores the setting before its positive check. The 200-roll absence checks cannot flake, because once the entry is gone no roll may yield the salt at all. The presence checks use the same 200-roll size the first test already relies on.

Finally the header comment and the third test's summary need to match the new checks. The header should say the salt never turns up with the setting off or outside a run, and that the table entry goes away and comes back once. The third test's summary should say the entry is added back once when either the setting or the run returns. The second test and every existing assertion stay untouched. The checks only get stricter.

@@ -1,6 +1,7 @@
 /* Cleansing Salt (issue 9): built from Cure-All, a use removes petrify and uses it up, and it turns
- * up in luggage rolls during a run; then the rules: what Register strips and keeps, and the
- * luggage table entry following the run and the setting. */
+ * up in luggage rolls during a run but never with the setting off or outside a run; then the rules:
+ * what Register strips and keeps, and the luggage table entry following the run and the setting,
+ * going away and coming back once as either changes. */
 using System.Linq;
 using TrueFinalAscent;
 using UnityEngine;
@@ -32,8 +33,30 @@
             scout.data.SetPetrify(50f);
             scout.GiveItem(salt).Use();
             Assert.Equal(37f, scout.data.petrifyAmount, 3);
+
+            Plugin.SaltPetrify.Value = 12.4f;
+            scout.data.SetPetrify(50f);
+            scout.GiveItem(salt).Use();
+            Assert.Equal(38f, scout.data.petrifyAmount, 3);
+            Assert.All(scout.player.itemSlots, s => Assert.True(s.IsEmpty()));
         }
         finally { Plugin.SaltPetrify.Value = 30f; }
+
+        Assert.Contains(salt, LootData.GetRandomItems(SpawnPool.ShelfAndLuggage, 200));
+    }
+
+    /// <summary>With the setting off luggage rolls in a run never give it, and they do again once it is back on.</summary>
+    [Fact]
+    public void StaysOutOfLuggageWhileSettingIsOff()
+    {
+        World.MapInRun(94);
+        Item salt = World.Item("Cleansing Salt");
+        Plugin.SaltInLuggage.Value = false;
+        try
+        {
+            Assert.DoesNotContain(salt, LootData.GetRandomItems(SpawnPool.ShelfAndLuggage, 200));
+        }
+        finally { Plugin.SaltInLuggage.Value = true; }
 
         Assert.Contains(salt, LootData.GetRandomItems(SpawnPool.ShelfAndLuggage, 200));
     }
@@ -67,11 +90,13 @@
         Assert.NotNull(cure.transform.Find("Jug"));
     }
 
-    /// <summary>The luggage entry is added once at the Uncommon weight and removed when the setting is off or the run ends.</summary>
+    /// <summary>The luggage entry is added once at the Uncommon weight, removed when the setting is off or the run ends,
+    /// and added back once at the same weight when either returns.</summary>
     [Fact]
     public void LuggageEntryFollowsRunAndSetting()
     {
         World.MapInRun(93);
+        Item salt = World.Item("Cleansing Salt");
         ushort id = CleansingSalt.Item.itemID;
         var table = LootData.AllSpawnWeightData[SpawnPool.ShelfAndLuggage];
         Plugin.SaltInLuggage.Value = false;
@@ -87,12 +112,31 @@
         LootData.GetRandomItems(SpawnPool.ShelfAndLuggage, 3);
         Assert.Equal(without + 1, table.Count);
         Assert.Equal(LootData.RarityWeights[Rarity.Uncommon], table[id]);
-        TrueFinalAscentPlugin.RunActive = false;
+
+        Plugin.SaltInLuggage.Value = false;
         try
         {
             LootData.GetRandomItems(SpawnPool.ShelfAndLuggage, 1);
             Assert.False(table.ContainsKey(id));
+            Assert.Equal(without, table.Count);
+        }
+        finally { Plugin.SaltInLuggage.Value = true; }
+
+        LootData.GetRandomItem(SpawnPool.ShelfAndLuggage);
+        Assert.Equal(without + 1, table.Count);
+        Assert.Equal(LootData.RarityWeights[Rarity.Uncommon], table[id]);
+        TrueFinalAscentPlugin.RunActive = false;
+        try
+        {
+            Assert.DoesNotContain(salt, LootData.GetRandomItems(SpawnPool.ShelfAndLuggage, 200));
+            Assert.False(table.ContainsKey(id));
+            Assert.Equal(without, table.Count);
         }
         finally { TrueFinalAscentPlugin.RunActive = true; }
+
+        LootData.GetRandomItem(SpawnPool.ShelfAndLuggage);
+        Assert.True(table.ContainsKey(id));
+        Assert.Equal(without + 1, table.Count);
+        Assert.Equal(LootData.RarityWeights[Rarity.Uncommon], table[id]);
     }
 }
